A latest.json that gives the same property twice, for example two "size" entries, makes TryParseManifest throw an exception instead of answering false. Reading a manifest should never throw over its contents. Such a file should be refused like any other unusable manifest, with a problem text that names the repeated property, so that whoever publishes the release can see what to correct.

The method answers an unusable manifest with false and a problem text, as the version check does with "latest.json has no usable version." A repeated property escapes that pattern. System.Text.Json accepts an object with a repeated name when it parses, and JsonObject only builds its name lookup when a property is first asked for. That lookup cannot hold the same name twice, so it throws an ArgumentException. The first request here is ReadString(root, "version"), which goes through TryGetPropertyValue, and nothing around that call turns the exception into a refusal.

Take {"version":"1.2.3","size":87456016,"size":87456017}. Today the read of "version" throws, although "version" itself appears once and is fine, because the whole lookup is built in one go. With the new check the method returns false and the problem reads: latest.json gives "size" more than once. A manifest whose names are all different passes the check and reaches the version read just as it does now. The release source calls this method inside a negated if and takes the problem from its out parameter, so it is prepared for a refusal but probably not for an exception.

The smallest remedy would be to catch ArgumentException around the first read. I prefer not to: it relies on when the library happens to build its lookup, and the text I could offer would be the library's, not one in the style of the neighbouring problems. Letting the last value win is also possible, but then the method would be guessing which of two sizes or checksums the publisher meant. Refusing is the more honest answer, and it turns away nothing that is accepted today, since every such file already fails.

So I look for the repetition before any property is read. JsonObject cannot be asked for it, because enumerating it builds the same lookup, so I go over the text with JsonDocument, whose EnumerateObject yields every property including repeated ones. Its default parsing rules are the same as those of JsonNode, so text that has already produced an object parses again here. That costs a second parse of a very small file at each check, which is negligible. A non-null root also means that the text is not null and its root is an object, so the helper needs no test for either.

Names are compared ordinally, which matches the default lookup: "Size" beside "size" is not a repetition and stays acceptable. A repeat of a property nobody reads, such as two "notes" entries, is refused too, because it breaks the lookup just the same. Repeats inside a nested object are left alone, since only top-level names are read. Tests should pin down a repeated "size", a repeated unknown property, names that differ only in case, and a repeat inside a nested object, checking the problem text for the first two.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -92,6 +93,16 @@
             return false;
         }
 
+        // This has to come before the first property is read: JsonObject builds its lookup then, and
+        // throws an ArgumentException when a name occurs twice. A root that is not null means json
+        // held an object.
+        var repeated = FindRepeatedProperty(json!);
+        if (repeated != null)
+        {
+            problem = $"latest.json gives \"{repeated}\" more than once.";
+            return false;
+        }
+
         var version = ReadString(root, "version");
         // The version is checked here but only trimmed when the manifest is built, so " 1.2.3 "
         // passes and is stored as "1.2.3".
@@ -246,6 +257,25 @@
     private static string? ReadString(JsonObject root, string name)
         => root.TryGetPropertyValue(name, out var node) && node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 
+    /// <summary>
+    /// The first top-level property name that occurs a second time, or null when every name is
+    /// different. Names are compared case-sensitively, as JsonObject does, and nested objects are
+    /// not looked into. The text must hold a JSON object.
+    /// </summary>
+    private static string? FindRepeatedProperty(string json)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(json);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            if (!seen.Add(property.Name))
+            {
+                return property.Name;
+            }
+        }
+        return null;
+    }
+
     private static bool TryReadLong(JsonObject root, string name, out long result)
     {
         result = 0;
